When a document hierarchy query names the same state more than once, every repeat is converted again and passed on as another entry in the state filter. Repeats carry no extra meaning, so each state should cost one conversion and appear once in the filter, keeping this frequently used lookup lean.

The handler walks request.States and awaits _stateCreator.CreateAsync for every element, adding each result to dbModelStates. Nothing checks whether a state has already been seen, so the number of awaited conversions and the length of the list follow the raw length of the request, not the number of different states in it. The conversions run one after another, so each repeat adds its full cost to the request before the repository is even asked.

I want to drop the repeats before the conversion, because that saves both the awaited call and the extra filter entry. Removing duplicates from the finished list would only shorten the filter, after the conversions had been paid for. Running the conversions concurrently would keep the redundant work, and the creator may not be safe to call in parallel. A set of states already seen, checked at the top of the loop, is enough and leaves the sequential awaits as they are.

Take a request with states X, Y, X. Today that gives three calls to CreateAsync and a list of three entries, with the converted X in first and third place. With the check it gives two calls and a list of converted X followed by converted Y. A request with X, Y gives two calls and the same two entries either way. First occurrences keep their request order. A null States still leaves dbModelStates null, and an empty one still produces an empty list, so that distinction survives.

The repository does receive a shorter list when there are repeats. It probably treats the states as a membership filter, where a duplicate changes nothing, but that still has to be checked. Two different contract states that convert to the same domain state would still yield two entries, since the comparison is on the requested value. A test should pin the call count and the list passed on for X, Y, X, along with the null and empty cases. The file's opening comment also needs to say that repeats are left out.

@@ -1,6 +1,7 @@
 /*
  * Answers the document hierarchy query for one dossier by converting the requested contract states
- * into domain states and passing them to the repository with every other filter and sort field of
+ * into domain states, leaving out repeated ones, and passing them to the repository with every
+ * other filter and sort field of
  * the query. Each returned document is then converted through the document creator. Whether the
  * search also covers system notes depends on the caller's claims.
  */
@@ -41,9 +42,18 @@
 		if (request.States != null)
 		{
 			dbModelStates = [];
+			HashSet<Contracts.V1.Document.Enums.DocumentState> seenStates = [];
 			foreach (Contracts.V1.Document.Enums.DocumentState state in request.States)
 			{
-				// The states are converted one at a time, in request order.
+				// A repeated state adds nothing to the filter, so it is skipped before the
+				// conversion is paid for.
+				if (!seenStates.Add(state))
+				{
+					continue;
+				}
+
+				// The remaining states are converted one at a time, in the order in which they
+				// first occur in the request.
 				dbModelStates.Add(await _stateCreator.CreateAsync(state));
 			}
 		}
